Handlers on the message bus can still be called after they have been unsubscribed. If a message is published off the UI thread and a window unsubscribes before its queued call runs, the closed window still receives the message. The same happens on the UI thread when one handler unsubscribes another that is waiting its turn in the same publish. Once a subscription has ended, a delivery that has not started should be skipped, for both tagged and untagged handlers. Handlers that stay subscribed must get the same messages, in the same order, as now.

Publish works from a copy of the handler list. For each delegate in that copy it either calls the delegate on the spot, when already on the UI thread, or hands DispatcherHelper a lambda that calls it later. Nothing between taking the copy and making the call looks at the subscriptions again. The decision to deliver is therefore fixed when the copy is made, and an Unsubscribe that arrives afterwards changes the stored list but not the pending call.

The queued path is where this hurts most. The lambda captures only the delegate and the message, and Publish returns before it runs. Views and windows across the program unsubscribe from this bus, and some publishing comes from the sync engine, which probably runs on a background thread. A window can thus unsubscribe as it closes and then have its handler run against controls it has already let go of.

Take one example. A background thread publishes an ItemAssignment tagged typeof(Aisle2), and one window is subscribed for that tag. The handler is queued. Before the queue reaches it, the UI thread closes the window, which unsubscribes. With the present lines the lambda runs action(message) regardless, so the closed window gets one call. With the new lines the queued work first asks whether the delegate is still held for that type and tag, finds that it is not, and makes zero calls.

The direct path has the same flaw in a smaller form. Suppose handlers A and B are both untagged for the same type, and A unsubscribes B. Today the loop holds a copy containing A and B, so B is called right after A has removed it. It is also inconsistent: if A were a tagged handler and B an untagged one, the untagged list would be fetched only after A had run, and B would already be gone. Checking just before each call gives the same answer in both arrangements: A runs and B does not.

I want the check at the moment of the call rather than at the moment of queuing. Filtering before BeginInvokeOnUi would close only the tiny gap between the copy and the queuing, and leave the long wait in the dispatcher queue open. So the lambda itself has to carry the question, which means it needs the tag as well as the delegate and the message. Both loops need exactly the same treatment, so I move the direct-or-queued choice into one private helper and let each loop pass its own key: the caller's tag in the first, Channel.Default in the second.

Passing the right key matters. The same delegate can be subscribed both under a tag and without one, and ending one subscription must not silence the other. If that delegate drops only its tagged subscription while two deliveries are waiting, the tagged one is skipped and the untagged one still arrives. A check that merely asked whether the delegate was known anywhere for the type would get this wrong.

I considered iterating over the live list instead of a copy, but a handler that subscribes or unsubscribes would then modify the list under the enumerator, and it would do nothing for queued calls. I also considered a token per subscription, marked dead on Unsubscribe. That would tell an old subscription from a new one made with the same delegate, but it means changing what the lists store. With the simpler lookup, a handler that unsubscribes and subscribes again before its queued call runs still receives the earlier message. It receives it today as well, so I accept that.

The lookup takes the lock, but the handler must be called after the lock is released; otherwise a slow handler would hold up every other thread using the bus. That leaves one narrow race: if a background thread unsubscribes between the check and the call, the handler can still run once. An Unsubscribe made on the UI thread has no such gap, because the check and the call happen there back to back. That is the case windows depend on.

For everyone else nothing moves. The copies are taken where they are now, tagged handlers still come before untagged ones, and a handler added during a loop is treated as before. The cost is one extra lock and one list search per delivery, which should be small because the lists are probably short. The comments on Unsubscribe and Publish, and the description at the top, should state the new promise, since it is something a caller can rely on.

A test should pin down the queued case first: publish off the UI thread, unsubscribe on the UI thread before the queue drains, and expect no call. Next come A removing B within one publish, and the delegate held under both a tag and no tag losing only one of them. A last check should confirm that handlers which stay subscribed are each called once, in the present order, on both paths.

@@ -2,7 +2,8 @@
  * An in-process publish/subscribe hub keyed by message type and an optional tag. Subscriptions are
  * stored under a lock. Publish copies the matching handler lists and calls each handler directly
  * when already on the UI thread, or queues it through DispatcherHelper otherwise. A tagged publish
- * reaches that tag's handlers first and then the untagged ones.
+ * reaches that tag's handlers first and then the untagged ones. A handler whose subscription has
+ * ended by the time its turn comes is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
         }
         /// <summary>
         /// An unknown type, tag or handler is ignored. Lists left empty stay in the dictionary.
+        /// Messages already published but not yet delivered to the handler are dropped. When called
+        /// on the UI thread, the handler is not started again for this type and tag afterwards.
         /// </summary>
         public void Unsubscribe<T>(Action<T> handler, object tag)
         {
@@ -87,7 +90,7 @@
         /// Handlers are found by the static type T, so a message published as a base type only
         /// reaches handlers subscribed for that exact type. The UI-thread check runs once. Off the
         /// UI thread, handlers are queued, so Publish returns before they run. A null tag reaches
-        /// only the untagged handlers.
+        /// only the untagged handlers. A handler unsubscribed before its turn comes is not called.
         /// </summary>
         public void Publish<T>(T message, object tag)
         {
@@ -100,14 +103,7 @@
                 {
                     if (obj is Action<T> action)
                     {
-                        if (onUiThread)
-                        {
-                            action(message);
-                        }
-                        else
-                        {
-                            DispatcherHelper.BeginInvokeOnUi(() => action(message));
-                        }
+                        this.Deliver(action, message, tag, onUiThread);
                     }
                 }
             }
@@ -116,14 +112,7 @@
             {
                 if (obj is Action<T> action)
                 {
-                    if (onUiThread)
-                    {
-                        action(message);
-                    }
-                    else
-                    {
-                        DispatcherHelper.BeginInvokeOnUi(() => action(message));
-                    }
+                    this.Deliver(action, message, Channel.Default, onUiThread);
                 }
             }
         }
@@ -142,5 +131,39 @@
             }
             return new List<object>();
         }
+        /// <summary>
+        /// Calls the handler now when on the UI thread, or queues it otherwise.
+        /// </summary>
+        private void Deliver<T>(Action<T> handler, T message, object tag, bool onUiThread)
+        {
+            if (onUiThread)
+            {
+                this.InvokeIfSubscribed(handler, message, tag);
+            }
+            else
+            {
+                DispatcherHelper.BeginInvokeOnUi(() => this.InvokeIfSubscribed(handler, message, tag));
+            }
+        }
+        /// <summary>
+        /// The subscription may have ended since Publish copied the list, so it is checked right
+        /// before the call. The handler itself runs outside the lock.
+        /// </summary>
+        private void InvokeIfSubscribed<T>(Action<T> handler, T message, object tag)
+        {
+            if (this.IsSubscribed(typeof(T), handler, tag))
+            {
+                handler(message);
+            }
+        }
+        private bool IsSubscribed(Type type, object handler, object tag)
+        {
+            lock (syncRoot)
+            {
+                return handlers.TryGetValue(type, out var dict)
+                    && dict.TryGetValue(tag, out var list)
+                    && list.Contains(handler);
+            }
+        }
     }
 }
